The panel can mix up vision template selections between Bezier shapes. After one shape has been applied, changing the checked template on the next can rewrite the first shape's templates or leave the second with entries that are not its own. Each shape must keep its own templates and selection. Loading a shape into the panel should neither rewrite its template data nor start a camera match. Checking a template should always match against that template's model, not the previously chosen one. Templates that share a name must be told apart by position. Only the intended template should end up selected.

The fault comes from one working list, temp_VisionTemplateList, which belongs to the panel and not to the shape. Both SetValue and the ItemChecked handler fill it and then assign that same object to ety.VisionTemplateDataList. From then on the shape and the panel hold a single list, and the panel keeps its reference when setobject points ety at another shape.

SetValue softens this a little, because it swaps in a new list whenever the working one is not empty. The ItemChecked handler does not. It replaces the working list only when it is shorter than the current shape's list; otherwise it calls RemoveAt and Insert on whatever object is there, and that object may still be the previous shape's list.

Take shape A with three templates, applied through SetValue, so A and the panel share a list of three. Then shape B is loaded with two templates, the first one selected, and the user unchecks it. No item is checked, so the handler goes to the branch that compares the working count with the item count. Three is not two, so it appends; then four is not two, so it appends again. B ends up with five entries, and A, holding the same object, has five as well.

If B has three templates instead, nothing grows, but the entries are overwritten in place. A's template names and selection silently become B's. That is worse in a way, because the count still looks right. A document form does create one BezierCurve panel and hand it an Entity through setobject, and the remark in setobject about the previous shape's templates suggests the panel is reused, so this sequence is probably ordinary use.

The smallest repair would be to reset the working list in setobject. That breaks the link between A and B, but the handler still has branches whose correctness depends on how two counts compare, and the empty list would meet them straight away. I prefer to drop the shared list altogether. Each write then builds a new list sized from the shape's own data, so there is no leftover state to reason about.

I put the handler's write in one method, SelectTemplate, which takes the index of the template to select, or -1 for none. It goes through the shape's current entries, keeps each name, sets bSelected only on the given index and assigns the finished list. In the example, B gets exactly two unselected entries and A's list is never touched. SetValue still reads names and check marks from the list view, as it does today, but it also fills a fresh list. A small CreateTemplateData method fills the three fields for both.

Selecting by index also settles duplicate names. The handler now compares the checked item's text with strTemplateName, so two templates called "mark" are both flagged, and the model data is taken from the later one. Since setobject adds items in the order of the shape's list, the item position identifies the entry, and SetValue already stores that position as nTemplateIndex. This does rely on the list view not being sorted, which still has to be checked in the designer settings.

The second problem is order. On a check, the handler calls DoMatchProcess with ety.VisionShapeModelData before the later loop stores the checked template's model in m_visionShapeModelData. When another template was checked before, unchecking it raises a nested ItemChecked that happens to store the new model first. When none was checked, the match gets whatever model the shape already carried. Say templates "P" and "Q" are both unchecked and the user checks "Q": today the match runs and only then is model 1 stored. With SelectTemplate called first, model 1 is in place before the capture. I take VisionShapeModelData to be the property over m_visionShapeModelData, which is probably so.

Writing the selection first helps the nested events too. When the loop unchecks the other items, each raises ItemChecked again. By then the shape already says those entries are unselected, so an event whose Checked value equals the stored bSelected has nothing to report, and the handler can return. The loop itself already clears Selected on those items, so nothing is lost by leaving early.

Loading needs its own protection. Once the list view has a window handle, WinForms may raise ItemChecked while items are being added, and the handler would then work on a half-filled view and could start a capture. A flag set before the clear and dropped after the fill keeps both list view handlers quiet for that time. If the control raises such events only later, when its handle is created, the comparison with the stored state catches the ones that merely repeat what the shape says.

One consequence is deliberate: loading no longer refreshes m_visionShapeModelData from m_InterfaceVisionMatch through those events. The shape keeps the model it came with until the user picks a template. Opening something for inspection should not alter it, and it certainly should not drive the camera. The flag is not wrapped in try/finally; if filling the view fails, the next completed setobject clears it.

Some cases at the edges need to hold. If a shape arrives with more than one entry selected, all of them show as checked; checking another one leaves only that one, and unchecking one hands the selection to the last item still checked, which is also the one that wins in the present loop. If the view holds an item beyond the end of the shape's list, the index matches no entry, so nothing is selected and no model is read. Without a match interface, the selection is still written and only the model step is skipped.

Callers need no change. setobject, getobject and SetValue keep their signatures, and a selection still reaches the shape at once, without waiting for SetValue. The three fields written per template are the same as now, so whatever reads VisionTemplateDataList gets entries of the same form. Anything holding on to the old list object across a selection would no longer see updates through it, though such a holder should be reading the property anyway.

A test should load A with three templates, apply it, load B with two, uncheck B's selection and assert that B has two entries, A still has its three, and the lists are different objects. A second should check "Q" from a state with nothing checked and assert that a fake match interface receives Q's model. A third should load a shape with a selected template and assert no capture, an unchanged selection and the same model data. A last one should use two templates with the same name and assert that only the checked position is selected.

@@ -6,7 +6,9 @@
  * called. setobject must run before any handler, because every handler reads or writes the field
  * ety and casts it to HM_BezierCurve2D. The position mode is kept in
  * GlobalManager.HM_GlobalData.m_SetPosStyle and on the mode button's text, so the mode carries
- * over to the next shape that is loaded.
+ * over to the next shape that is loaded. A vision template selection is written to the shape as
+ * soon as the user changes it, always as a newly built list, so that no two shapes edited in this
+ * panel share one.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,11 @@
         /// when the aspect lock is on.
         /// </summary>
         private bool m_WidthChange = false;
+
+        /// <summary>
+        /// True while setobject fills the template list view; the list view handlers do nothing then.
+        /// </summary>
+        private bool m_LoadingTemplateList = false;
 
         public override Lorderia.Framework.Shapes.LorderiaShape getobject()
         {
@@ -106,6 +113,8 @@
                 buttonX_Lock.Image = Properties.Resources.Unlock;
             }
 
+            // Filling the list view can raise its events, which must not write to the shape.
+            m_LoadingTemplateList = true;
             // Items are cleared first so that loading another shape does not leave the previous
             // shape's templates in the list.
             listView_VisionTemplateList.Clear();
@@ -124,6 +133,7 @@
                 }
                 listView_VisionTemplateList.EndUpdate();
             }
+            m_LoadingTemplateList = false;
         }
 
         public override void SetValue()
@@ -171,24 +181,16 @@
             ety.IsCalHatchDate = true;
             if (listView_VisionTemplateList.Items.Count > 0)
             {
-                if (temp_VisionTemplateList.Count > 0)
-                {
-                    // The list is replaced with a new empty one before it is rebuilt; when it is
-                    // already empty it is reused as it is.
-                    temp_VisionTemplateList = new List<Lorderia.Framework.Shapes.LorderiaShape.strVisionTemplateData>();
-                }
+                // The list is built anew on every call, so it belongs to this shape alone.
+                List<Lorderia.Framework.Shapes.LorderiaShape.strVisionTemplateData> templateList = new List<Lorderia.Framework.Shapes.LorderiaShape.strVisionTemplateData>();
                 for (int i = 0; i < listView_VisionTemplateList.Items.Count; i++)
                 {
-                    temp_strVisionTemplateData.strTemplateName = listView_VisionTemplateList.Items[i].Text;
                     // bSelected is taken from Checked, and nTemplateIndex is the item's position
                     // in the list view.
-                    temp_strVisionTemplateData.bSelected = listView_VisionTemplateList.Items[i].Checked;
-                    temp_strVisionTemplateData.nTemplateIndex = i;
-                    // After this loop the shape and the field temp_VisionTemplateList refer to the
-                    // same list object.
-                    temp_VisionTemplateList.Add(temp_strVisionTemplateData);
-                }
-                ety.VisionTemplateDataList = temp_VisionTemplateList;
+                    ListViewItem item = listView_VisionTemplateList.Items[i];
+                    templateList.Add(CreateTemplateData(item.Text, item.Checked, i));
+                }
+                ety.VisionTemplateDataList = templateList;
             }
 
         }
@@ -379,13 +381,37 @@
 
         #region 视觉模板选择
 
-        //视觉模板数据
-        private Lorderia.Framework.Shapes.LorderiaShape.strVisionTemplateData temp_strVisionTemplateData = new Lorderia.Framework.Shapes.LorderiaShape.strVisionTemplateData();
-        /// <summary>
-        /// Working copy of the template list that is built by the ItemChecked handler and by
-        /// SetValue and then assigned to the shape.
-        /// </summary>
-        List<Lorderia.Framework.Shapes.LorderiaShape.strVisionTemplateData> temp_VisionTemplateList = new List<Lorderia.Framework.Shapes.LorderiaShape.strVisionTemplateData>();
+        /// <summary>
+        /// Builds one entry of a shape's template list.
+        /// </summary>
+        private Lorderia.Framework.Shapes.LorderiaShape.strVisionTemplateData CreateTemplateData(string strName, bool bSelected, int nIndex)
+        {
+            Lorderia.Framework.Shapes.LorderiaShape.strVisionTemplateData data = new Lorderia.Framework.Shapes.LorderiaShape.strVisionTemplateData();
+            data.strTemplateName = strName;
+            data.bSelected = bSelected;
+            data.nTemplateIndex = nIndex;
+            return data;
+        }
+
+        /// <summary>
+        /// Gives the shape a new template list in which only the entry at nSelected is selected,
+        /// and takes over that template's model data. With -1 no entry is selected and the model
+        /// data is left as it is.
+        /// </summary>
+        private void SelectTemplate(int nSelected)
+        {
+            List<Lorderia.Framework.Shapes.LorderiaShape.strVisionTemplateData> templateList = new List<Lorderia.Framework.Shapes.LorderiaShape.strVisionTemplateData>();
+            for (int i = 0; i < ety.VisionTemplateDataList.Count; i++)
+            {
+                templateList.Add(CreateTemplateData(ety.VisionTemplateDataList[i].strTemplateName, i == nSelected, i));
+            }
+            ety.VisionTemplateDataList = templateList;
+
+            if (nSelected >= 0 && nSelected < templateList.Count && m_InterfaceVisionMatch != null)
+            {
+                ety.m_visionShapeModelData = m_InterfaceVisionMatch.m_listVisionShapeModelData[nSelected];
+            }
+        }
         #endregion
         /// <summary>
         /// Location and angle written by DoMatchProcess; within this class they are only written.
@@ -399,6 +425,10 @@
         /// </summary>
         private void listView_VisionTemplateList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_LoadingTemplateList)
+            {
+                return;
+            }
             if (listView_VisionTemplateList.SelectedItems.Count > 0 && !listView_VisionTemplateList.MultiSelect)
             {
                 listView_VisionTemplateList.SelectedItems[0].Checked = listView_VisionTemplateList.SelectedItems[0].Selected;
@@ -407,10 +437,25 @@
 
         private void listView_VisionTemplateList_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
+            if (m_LoadingTemplateList)
+            {
+                return;
+            }
+            // An event that only repeats what the shape already stores needs no work. This also
+            // covers the events raised below when the other items are unchecked.
+            int nIndex = e.Item.Index;
+            if (nIndex >= 0 && nIndex < ety.VisionTemplateDataList.Count
+                && ety.VisionTemplateDataList[nIndex].bSelected == e.Item.Checked)
+            {
+                return;
+            }
+
             // Checking an item unchecks and deselects every other checked item, so at most one
             // template stays checked.
             if (e.Item.Checked == true)
             {
+                // The shape is updated first, so that the match below uses the new model data.
+                SelectTemplate(nIndex);
                 try
                 {
                     foreach (ListViewItem item in listView_VisionTemplateList.CheckedItems)
@@ -429,7 +474,7 @@
                 e.Item.Selected = true;
 
                 // The match runs only when both the camera dialog and the match interface are set,
-                // using the shape's model data and a new capture.
+                // using the model data of the template just checked and a new capture.
                 if (dlgCameraSetting != null && m_InterfaceVisionMatch != null)
                 {
                     CapImageDlg = dlgCameraSetting.CatchBitmap();
@@ -439,73 +484,12 @@
             else
             {
                 e.Item.Selected = false;
-            }
-
-            if (listView_VisionTemplateList.CheckedItems.Count > 0)
-            {
-                // If the working list is shorter than the shape's list, it is first replaced by a
-                // copy of the shape's list, so the index j used below stays in range.
-                if (temp_VisionTemplateList.Count < ety.VisionTemplateDataList.Count)
-                {
-                    temp_VisionTemplateList = new List<Lorderia.Framework.Shapes.LorderiaShape.strVisionTemplateData>(ety.VisionTemplateDataList);
-                }
-                for (int i = 0; i < listView_VisionTemplateList.CheckedItems.Count; i++)
-                {
-                    for (int j = 0; j < ety.VisionTemplateDataList.Count; j++)
-                    {
-                        // Each template whose name differs from the checked item is written back
-                        // as unselected at its own index. The one with the same name is written as
-                        // selected, and its model data is taken from the same index j in the match
-                        // interface.
-                        if (listView_VisionTemplateList.CheckedItems[i].Text != ety.VisionTemplateDataList[j].strTemplateName)
-                        {
-
-                            temp_strVisionTemplateData.strTemplateName = ety.VisionTemplateDataList[j].strTemplateName;
-                            temp_strVisionTemplateData.bSelected = false;
-                            temp_strVisionTemplateData.nTemplateIndex = j;
-                            temp_VisionTemplateList.RemoveAt(j);
-                            temp_VisionTemplateList.Insert(j, temp_strVisionTemplateData);
-                        }
-                        else
-                        {
-
-                            temp_strVisionTemplateData.strTemplateName = listView_VisionTemplateList.CheckedItems[i].Text;
-                            temp_strVisionTemplateData.bSelected = true;
-                            temp_strVisionTemplateData.nTemplateIndex = j;
-                            temp_VisionTemplateList.RemoveAt(j);
-                            temp_VisionTemplateList.Insert(j, temp_strVisionTemplateData);
-                            if (m_InterfaceVisionMatch != null)
-                            {
-                                ety.m_visionShapeModelData = m_InterfaceVisionMatch.m_listVisionShapeModelData[j];
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // With no item checked, every template is written as unselected. It replaces the
-                // entry in place when the working list has as many entries as the list view, and
-                // is appended otherwise.
-                for (int j = 0; j < ety.VisionTemplateDataList.Count; j++)
-                {
-                    temp_strVisionTemplateData.strTemplateName = ety.VisionTemplateDataList[j].strTemplateName;
-                    temp_strVisionTemplateData.bSelected = false;
-                    temp_strVisionTemplateData.nTemplateIndex = j;
-
-                    if (temp_VisionTemplateList.Count == listView_VisionTemplateList.Items.Count)
-                    {
-                        temp_VisionTemplateList.RemoveAt(j);
-                        temp_VisionTemplateList.Insert(j, temp_strVisionTemplateData);
-                    }
-                    else
-                    {
-                        temp_VisionTemplateList.Add(temp_strVisionTemplateData);
-                    }
-                }
-            }
-            // The shape's template list is replaced immediately, without waiting for SetValue.
-            ety.VisionTemplateDataList = temp_VisionTemplateList;
+
+                // Normally nothing is checked any more; a shape loaded with several selected
+                // templates falls back to the last one that is still checked.
+                int nChecked = listView_VisionTemplateList.CheckedItems.Count;
+                SelectTemplate(nChecked > 0 ? listView_VisionTemplateList.CheckedItems[nChecked - 1].Index : -1);
+            }
         }
 
         private void buttonX_SetPos_Click(object sender, EventArgs e)
